The calculation inputs for an automatic test accept any number for atmospheric pressure, the three building measurement errors and the number of storeys. A NaN, an infinity or a negative figure is stored silently, and the mistake only surfaces later as a nonsensical result that no longer shows which input caused it. Such values should be refused with an argument error at the moment they are assigned, and the error should name the input and show the value. Zero, fractional values, the present defaults and the whole-number inputs must keep behaving as they do today.

The class describes itself as a plain settable holder with no validation, and its five double properties bear that out: AtmosphericPressure, the three measurement errors and NumberOfStoreys are all auto-properties, so whatever is assigned is stored. For a double that includes NaN, both infinities and negative numbers. None of these makes sense for a pressure, a storey count or the size of a measurement error.

The cost shows up later. The results code multiplies NumberOfStoreys by a stack effect height to get the distance from the neutral plane, and it hands the measurement errors to the summary calculators. Double arithmetic does not throw on NaN or infinity; it carries them forward. By the time somebody sees a strange figure, nothing connects it to the input that was wrong. The assignment is the last point where the name of the input and the offending value are both known, so the failure belongs there.

Take NumberOfStoreys set to double.NaN. Under the present lines the assignment succeeds, and the product with the stack effect height is NaN whatever that height is. Under the new lines the setter throws an ArgumentOutOfRangeException whose text begins "NumberOfStoreys must be a finite number, zero or greater.", and the exception also carries the property name and NaN as the actual value. Likewise, BuildingAreaMeasurementError set to -5 is kept as -5 today, whereas afterwards it is refused by name. A value of 2.5 storeys is stored as 2.5 in both cases.

I considered a separate validation method that the calculation would call before it starts. It would leave the setters permissive, but it protects nothing until every consumer remembers to call it, and a bad value could still sit in the object in the meantime. Replacing a bad value with zero or with the default is worse, because it turns a visible mistake into a plausible result. Checking in the setter needs no cooperation from callers and also works inside an object initializer, which is how the view model builds this object.

The limit has to be drawn so that legitimate use survives. Zero must pass: the pressure and the three errors are 0 until somebody sets them, and a caller may well copy such a zero across explicitly. Zero storeys is odd, but it is accepted today and gives a finite height, so I leave it alone. I read the measurement errors as magnitudes, which makes a negative one a mistake; that is probably how they are meant, since their names speak of an error and not of a signed correction.

I leave the whole-number inputs out. An int cannot hold NaN or infinity, so the silent spreading that motivates this does not arise there in the same form. Temperatures may properly be negative, and the results code already tests the enclosure volume and area for being greater than zero, so a non-positive number there probably stands for "not given". Refusing it could break callers that are behaving correctly. The class summary has to change in any case, because "no validation" stops being true, and it should say which inputs are checked and which are not.

The five setters share one private helper that returns the value or throws, so the rule and the wording live in one place. The condition tests NaN explicitly, because a plain comparison with zero is false for NaN and would let it through. The helper runs before the backing field is written, so a refused assignment leaves the previous value in place. The message gives no unit, since the rule is the same for a pressure, an error and a count.

Moving from auto-properties to backing fields must not disturb the defaults. The storey field starts at 1, as the property does now, and the other four fields have no initializer and so remain 0. Property names, types and public accessors stay the same, so existing reads and assignments still compile. What callers do notice is the exception itself: whether the code that builds these inputs catches it and shows the message still has to be checked.

Tests should pin the boundary for each of the five properties: NaN, positive infinity, negative infinity and a small negative number throw with the right property name and actual value, while 0 and a fractional positive number are read back exactly. One more should confirm that a fresh instance reports 1 storey and 0 for the other four, and another that a refused assignment keeps the earlier value.

@@ -1,11 +1,14 @@
+using System;
 using CommonCalcApp;
 using rCloud.Model;
 
 namespace rCloud.TestClasses
 {
     /// <summary>
-    /// Plain settable holder with no validation; volumes, areas and temperatures are whole numbers,
-    /// so fractional values are lost before they reach here.
+    /// Settable holder. The double inputs refuse NaN, infinite and negative values with an
+    /// <see cref="ArgumentOutOfRangeException"/>; the other inputs are not validated.
+    /// Volumes, areas and temperatures are whole numbers, so fractional values are lost before
+    /// they reach here.
     /// </summary>
     public class AutoTestCalculationInputs
     {
@@ -13,6 +16,12 @@
         /// A literal rather than nameof, so renaming the class leaves this string unchanged.
         /// </summary>
         public const string CLASSNAME = "AutoTestCalculationInputs";
+
+        private double _atmosphericPressure;
+        private double _buildingAreaMeasurementError;
+        private double _buildingVolumeMeasurementError;
+        private double _buildingFloorAreaMeasurementError;
+        private double _numberOfStoreys = 1;
 
         // Serial Number of a specific test gauge. Test results will be run with the known gauge specifications.
         public string GaugeSerial { get; set; }
@@ -39,7 +48,11 @@
         public int PostTestOutdoorTemperature { get; set; }
 
         // atmospheric pressure in atm, used during fan calibration, proxy type should be 'Lab'
-        public double AtmosphericPressure { get; set; }
+        public double AtmosphericPressure
+        {
+            get { return _atmosphericPressure; }
+            set { _atmosphericPressure = CheckInput(nameof(AtmosphericPressure), value); }
+        }
 
         // location of the test gauge. this is the position of the probe
         public GaugeLocation GaugeLocation { get; set; }
@@ -51,15 +64,33 @@
         /// None of the three measurement errors has an initializer, so each stays 0 unless a caller
         /// sets it.
         /// </summary>
-        public double BuildingAreaMeasurementError { get; set; }
-        public double BuildingVolumeMeasurementError { get; set; }
-        public double BuildingFloorAreaMeasurementError { get; set; }
+        public double BuildingAreaMeasurementError
+        {
+            get { return _buildingAreaMeasurementError; }
+            set { _buildingAreaMeasurementError = CheckInput(nameof(BuildingAreaMeasurementError), value); }
+        }
+
+        public double BuildingVolumeMeasurementError
+        {
+            get { return _buildingVolumeMeasurementError; }
+            set { _buildingVolumeMeasurementError = CheckInput(nameof(BuildingVolumeMeasurementError), value); }
+        }
+
+        public double BuildingFloorAreaMeasurementError
+        {
+            get { return _buildingFloorAreaMeasurementError; }
+            set { _buildingFloorAreaMeasurementError = CheckInput(nameof(BuildingFloorAreaMeasurementError), value); }
+        }
 
         /// <summary>
         /// Starts at 1 storey, so inputs that never set it are treated as a single-storey building;
         /// the double type also admits fractional storey counts.
         /// </summary>
-        public double NumberOfStoreys { get; set; } = 1;
+        public double NumberOfStoreys
+        {
+            get { return _numberOfStoreys; }
+            set { _numberOfStoreys = CheckInput(nameof(NumberOfStoreys), value); }
+        }
 
         /// <summary>
         /// Units: pressure: pascal
@@ -71,5 +102,19 @@
         /// Null unless set; kept as text.
         /// </summary>
         public string GaugeFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an exception that names the input and the value.
+        /// Zero passes, because most of the checked inputs hold it until they are set.
+        /// </summary>
+        private static double CheckInput(string inputName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(inputName, value, inputName + " must be a finite number, zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
